Imports read every cell with its plain text form, so a cell that holds a formula gives the formula itself rather than its value. A name column built from `=B2&" "&C2` stores the formula text. A numeric column filled by `=A2*2` fails conversion and stops the whole import. A header title produced by a formula never matches its field description.

Formula cells should be read by the result Excel showed when the file was saved, in headers, in the blank-row check and in field values. Other cells should read exactly as they do now.

SheetToSetModels takes its text from cells in three places. Header titles come from `header.GetCell(i)?.ToString()?.Trim()`. The blank-row test is `row.Cells.All(c => string.IsNullOrWhiteSpace(c.ToString()))`. Field values come from `row.GetCell(index)?.ToString()?.Trim()`. All three depend on NPOI's `ICell.ToString`. For a formula cell that returns the formula expression, not the value the user saw in Excel. Spreadsheets prepared for import often fill columns with formulas, such as joined names, computed codes or lookups. Any such column is read wrongly today.

Two examples make it concrete. Suppose a row has B2 = "Ann", C2 = "Lee", and the "Name" column holds `=B2&" "&C2`. Today the text read for Name is the formula string, roughly `B2&" "&C2`, and that string goes into the DTO's string property as is. Nothing fails, so the wrong data is saved silently. Now suppose an int field whose column holds `=A2*2` with A2 = 21. Today the text is `A2*2`, `System.Convert.ChangeType` throws, and the whole import stops. With the fix the first row gives "Ann Lee" and the second gives "42", which converts to 42.

I want one private helper that turns a cell into import text, and I will use it in all three places. A cell that is not a formula keeps returning `cell.ToString()`. That keeps plain strings, numbers, booleans and date cells exactly as they read today, and the callers get the same results for the files they import now. A formula cell is read through `CachedFormulaResultType`. A string result gives `StringCellValue`. A boolean result gives `BooleanCellValue.ToString()`, which `ChangeType` parses back to bool. A numeric result gives the number's plain `ToString()`. If the cell is date-formatted, it gives the date from `DateUtil.GetJavaDate(cell.NumericCellValue)` written in the current culture. `Convert` already goes through `ChangeType` with the current culture, so a DateTime field reads that date text back. I use `GetJavaDate` on the raw number rather than `DateCellValue` because it returns a plain DateTime.

Error results such as #N/A fall into the default branch and return null. An error carries no usable value. Treating it as blank means the existing fallback applies: the rule default for that table field if one exists, otherwise the field keeps its default. The other choice would be to pass the error code on as text. Then "#N/A" would be stored into string fields and would throw in numeric ones, which seems worse than the fallback the file already has for empty cells.

I read the cached result and do not evaluate the formula. Building a formula evaluator from `sheet.Workbook` is the other option, but it brings real risks. Unsupported functions or references to other workbooks would throw during evaluation. Evaluation costs time on large sheets. It could also produce a value different from the one the user saw and checked before uploading. The cached value is exactly what Excel displayed at save time. The catch is a file written by a tool that never calculates. There the cached result is probably empty or zero, and that gets imported. I will note that limit in the helper's comment rather than work around it.

The header line changes to `CellText(header.GetCell(i))?.Trim()`. A title produced by a formula then matches its FieldDesc like any typed title. The grouping and leftmost-wins behaviour after it stays exactly as it is.

The blank-row check changes to `string.IsNullOrWhiteSpace(CellText(c))`. The helper can return null for an error result, and `IsNullOrWhiteSpace` treats null as blank. There is one visible difference. Suppose a row's only non-empty cells are formulas whose cached results are empty strings or errors, for example a template row where `=IF(A5="","",...)` was dragged down past the data. Today that row is not blank, because the formula text is non-empty, so it produces a model. That model's fields then hold formula text or throw on conversion. With the helper the row counts as blank and is skipped. That is the behaviour the comment above the check already promises for rows with no values, so I keep the comment and only make it cover this case too.

The value line becomes `CellText(row.GetCell(index))?.Trim()`. The `?.` after the helper is needed because it returns null both for a missing cell and for an error result. The `string.IsNullOrEmpty(text)` fallback to `setting.Rules` then behaves for an error result exactly as for an empty cell.

Some comments have to change too. The file's opening summary says the text is converted. It should say that formula cells are read by their saved result. The Chinese summary on SheetToSetModels should state the same rule for the user-facing contract. The comment on the value line about unconvertible text stays true, but a formula no longer produces such text by itself.

No new import is needed. `CellType`, `DateUtil` and `ICell` all live in NPOI.SS.UserModel, which the file already uses. Public signatures do not change. Both call sites, `GetSheet` followed by `SheetToSetModels<T>` in the user service and `SheetToSetModels<SysLanguageImportModel>` in the language service, compile as before. They get identical models for sheets without formulas.

A test should build a small XSSF workbook in memory and pin down several cases. A formula string column should give its joined value. A formula numeric column into an int field should give the number rather than throw. A formula header should be matched. A row of formulas with empty cached results should be skipped. A #N/A result should fall back to the rule's DefaultValue. A test built in memory has to set cached values explicitly, or run the evaluator once before reading, since NPOI does not calculate on its own. A further case should confirm that an ordinary string cell and an ordinary numeric cell read as before.

@@ -3,7 +3,8 @@
  * extension and returns the first sheet. SheetToSetModels maps each header title to a column
  * number and then, for each non-blank row, walks the table map. For each entry, Matches finds the
  * model's DTO property for the table, the field is filled from its mapped column or from a rule
- * default, and Convert turns the text into the field's type.
+ * default, and Convert turns the text into the field's type. Cell text comes from CellText, which
+ * reads formula cells by the result Excel saved rather than by the formula itself.
  */
 using System.Reflection;
 using NPOI.HSSF.UserModel;
@@ -33,7 +34,8 @@
     /// <summary>
     /// 第一行为表头，其后每行一个模型。模型的每个 DTO 属性对应一个表：表名与属性名或其类型名相同
     /// （忽略大小写，不计 Sys 前缀和 Dto、Param、Input 后缀）；DTO 的字段取表头为 FieldDesc 的列，
-    /// 单元格为空时取规则的默认值。空行跳过。
+    /// 单元格为空时取规则的默认值。空行跳过。公式单元格（含表头）取文件中保存的计算结果，
+    /// 结果为错误值（如 #N/A）时按空单元格处理。
     /// </summary>
     public static List<T> SheetToSetModels<T>(ISheet sheet, ExcelSettingModel setting) where T : ExcelImportModel
     {
@@ -41,7 +43,7 @@
         // Titles are trimmed and blank ones are dropped. If two columns share a title, the
         // leftmost one wins: titles "Name", "", "Name" give {Name: 0}.
         var columns = Enumerable.Range(0, header?.LastCellNum ?? 0)
-            .Select(i => (Index: i, Title: header.GetCell(i)?.ToString()?.Trim()))
+            .Select(i => (Index: i, Title: CellText(header.GetCell(i))?.Trim()))
             .Where(c => !string.IsNullOrEmpty(c.Title))
             .GroupBy(c => c.Title).ToDictionary(g => g.Key, g => g.First().Index);
         var models = new List<T>();
@@ -49,8 +51,8 @@
         {
             var row = sheet.GetRow(r);
             // GetRow is null for rows that were never written. Rows whose cells are all blank also
-            // produce no model.
-            if (row == null || row.Cells.All(c => string.IsNullOrWhiteSpace(c.ToString()))) continue;
+            // produce no model; a formula whose saved result is empty or an error counts as blank.
+            if (row == null || row.Cells.All(c => string.IsNullOrWhiteSpace(CellText(c)))) continue;
             var model = (T)Activator.CreateInstance(typeof(T));
             foreach (var (tableName, (tableField, fieldDesc)) in setting.TableMapList)
             {
@@ -66,7 +68,7 @@
                 }
                 var field = dtoProperty.PropertyType.GetProperty(tableField, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (field == null) continue;
-                var text = columns.TryGetValue(fieldDesc?.Trim() ?? string.Empty, out var index) ? row.GetCell(index)?.ToString()?.Trim() : null;
+                var text = columns.TryGetValue(fieldDesc?.Trim() ?? string.Empty, out var index) ? CellText(row.GetCell(index))?.Trim() : null;
                 // The fallback is the rule whose table name and field match exactly, with case
                 // counted. With no such rule, the field keeps its default.
                 if (string.IsNullOrEmpty(text))
@@ -82,6 +84,35 @@
             models.Add(model);
         }
         return models;
+    }
+
+    /// <summary>
+    /// 单元格文本：公式单元格取文件中保存的计算结果，其它单元格与 ToString 相同
+    /// </summary>
+    private static string CellText(ICell cell)
+    {
+        if (cell == null) return null;
+        // ToString on a formula cell gives the formula ("A2*2"), not what the user saw. The cached
+        // result is what Excel showed when the file was saved; it is not recalculated here, so a
+        // file written by a tool that never calculates gives its empty or zero cached values.
+        if (cell.CellType != CellType.Formula) return cell.ToString();
+        switch (cell.CachedFormulaResultType)
+        {
+            case CellType.String:
+                return cell.StringCellValue;
+            case CellType.Boolean:
+                return cell.BooleanCellValue.ToString();
+            case CellType.Numeric:
+                // A date-formatted result is written as a date in the current culture, which
+                // Convert reads back for DateTime fields; other numbers give their plain text.
+                return DateUtil.IsCellDateFormatted(cell)
+                    ? DateUtil.GetJavaDate(cell.NumericCellValue).ToString()
+                    : cell.NumericCellValue.ToString();
+            default:
+                // An error result such as #N/A carries no value, so the cell counts as blank and
+                // the field falls back to its rule default.
+                return null;
+        }
     }
 
     private static bool Matches(string tableName, PropertyInfo property)
